Settings of type float or double never reach the config file: saving leaves them out silently, and loading ignores an entry tagged with either type. Such settings should survive a save and load exactly, whatever regional number format the machine uses, so users keep their values.

On the save side, a property whose type name matches none of the listed tags ends in the last `else`, which writes a line only if the base type is an enum. A float has the lowercased name `single` and a double has `double`. Neither is an enum, so nothing is written and nothing is said. On the load side, a tag that matches no branch reaches `else res = false`, and the target is never set. The config class loads into and saves from itself through this code, so any fractional setting on it would probably fall back to its default on each start.

I add both types under their CLR tags, which fits the existing scheme and leaves entries of other types as they are. Simply adding them to a branch that formats the value with plain `WriteLine` would be wrong, because that follows the current culture: 1.5 becomes `1,5` on a German machine and may be misread elsewhere. I therefore write with the invariant culture and the `R` format, which aims at text that parses back to the same value. For reading I prefer `Parse` with `NumberStyles.Float` to `Convert.ToSingle`, since the latter accepts group separators and would turn a hand-typed `1,5` into 15. With the narrower style that text raises a `FormatException`.

Take a float property `Zoom` holding 1.5. Today saving emits no line for it, and a hand-written `Zoom(single)="1.5"` leaves the property untouched. Afterwards saving emits exactly that line and loading sets 1.5. A double of 0.1 is written as `"0.1"` and comes back as 0.1.

Saved files gain lines for such properties, and entries with these tags that were ignored until now take effect. Decimal stays unsupported, as `R` is not valid for it. A test should round-trip a float and a double, including a negative and a very small value, under a comma-decimal culture, and should check that `1,5` is rejected.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Cardio.Settings
 {
@@ -169,6 +170,17 @@
                 int v6 = Convert.ToInt32(value: prop.GetValue(5));
                 // Parts are year;month;day;hour;minute;second, as SaveProperty writes them.
                 DateTime v = new DateTime(v1, v2, v3, v4, v5, v6);
+                pd.SetValue(target, v);
+            }
+            else if (prop.Type.CompareTo("single") == 0)
+            {
+                // NumberStyles.Float allows no group separators, so '1,5' is rejected, not read as 15.
+                float v = float.Parse(prop.GetValue(), NumberStyles.Float, CultureInfo.InvariantCulture);
+                pd.SetValue(target, v);
+            }
+            else if (prop.Type.CompareTo("double") == 0)
+            {
+                double v = double.Parse(prop.GetValue(), NumberStyles.Float, CultureInfo.InvariantCulture);
                 pd.SetValue(target, v);
             }
             else res = false;
@@ -316,6 +328,13 @@
                 filestr.WriteLine("{0}(datetime)={1};{2};{3};{4};{5};{6}", name, date.Year, date.Month, date.Day, 
                     date.Hour, date.Minute, date.Second);
             }
+            else if ((typeFull.CompareTo("single") == 0) ||
+                     (typeFull.CompareTo("double") == 0))
+            {
+                // Culture-independent round-trip text, so the file reads back the same on any machine.
+                string text = ((IFormattable)val).ToString("R", CultureInfo.InvariantCulture);
+                filestr.WriteLine("{0}({2})=\"{1}\"", name, text, typeFull);
+            }
             else // Non-standard: enum is written with its type name and numeric value
             {
                 Type baseType = p.PropertyType.BaseType;
